When a second configuration save starts before the first has ended, nobody learns how the first one ended: SaveFinished follows only the save started last. An outcome that arrives while a save is still being started is lost altogether. Callers should be able to ask, with each save, to be told whether that very save succeeded, even when saves overlap. SaveFinished should keep following the last save, should report it at most once, should not miss an early outcome, and should ignore transfers this operation did not start. Existing calls and the written file stay as they are.

The operation remembers one thing about its uploads, the field uploadToken. Each call to StartSaveConfiguration makes a new object, hands it to EnqueueFileUpload and then stores it in that field. When a transfer state arrives, OnFileTransferStateChanged compares e.Token with the field and raises SaveFinished with true for Completed and false for Failed. With one field there can be only one save whose end is noticed, and the comment above the call says as much.

Take two overlapping saves with tokens A and B. After the second call uploadToken holds B. When A reaches Completed, the comparison of A with B is false and nothing happens. When B then reaches Failed, SaveFinished is raised with false. The caller hears one outcome for two saves and cannot tell that the first content did reach the device, which is exactly what it wants to know when the second save fails.

The second weakness is the order of the last two statements. The token is stored only after EnqueueFileUpload has returned. If the product reports Failed from inside that call, or from another thread just before the assignment, the field still holds the previous token, or null on a first save. The comparison is false and the outcome is gone, so a caller waiting for SaveFinished waits for good. Whether the product ever reports that early still has to be checked, but nothing in this method protects against it.

The obvious small step is to raise SaveFinished for every upload. I decide against it. The event carries only a bool, so with two saves under way a handler could not tell which one it hears about. A caller that today treats the event as the end of its latest save would take the outcome of A for that of B and might dispose the operation too early. The meaning of SaveFinished should stay with the last save.

What is missing is an answer tied to one call. I therefore add a second form of StartSaveConfiguration that also takes an Action of bool, called with the outcome of that save. The existing one-argument form stays and passes null, so its callers compile as before and need not know about the new one. Returning a Task would be another way, but the rest of this path speaks in delegates and events, and a callback fits that without raising the question of which thread continues.

To serve several saves at once I keep a dictionary from upload token to callback. The token remains a plain object made per call, so what the product receives is of the same kind as now. A save without a callback is stored with a null value, because its presence in the dictionary matters too: it says that the upload belongs to this operation and has not been reported yet. The field uploadToken stays and keeps its one duty, which is to mark the save started last.

Registration now comes before the upload is enqueued. With the first save as example, suppose Failed arrives while EnqueueFileUpload is still running. Today uploadToken is null, the token is not, and nothing is raised. With the new order the token is already in the dictionary and in the field, so the callback gets false and SaveFinished is raised with false, both possibly before StartSaveConfiguration returns. A caller has to be ready for that, so the parameter documentation says it.

Registering first brings one new duty. If EnqueueFileUpload throws, no upload exists, yet the operation would already believe in one. Today such an exception leaves uploadToken on the earlier save, whose end is still reported. I keep that by removing the entry and putting the previous token back before rethrowing, but only if the field still holds the token of the failed call, since another save may have been started in the meantime. The exception itself reaches the caller unchanged and the callback is not called, because the exception is already the answer.

On the receiving side, Completed and Failed both lead to one method that looks the token up, removes it and notes whether it is the latest. Removing it at that point gives the at-most-once rule: if the product repeated Completed for the same token, the present comparison would still match and SaveFinished would be raised again, while the second lookup now finds nothing. Running the example with A and B through it, Completed for A calls the first callback with true and raises no event, and Failed for B calls the second callback with false and raises SaveFinished with false.

A null token needs care, for two reasons. A dictionary throws when asked for a null key, so the method has to leave before the lookup. The present comparison also has a gap here: before any save has been started the field is null, so a foreign transfer with a null token in state Completed would match and raise SaveFinished with true. After the change it is ignored, which is what the existing comment about handling only this instance's upload promises. The DMX operation enqueues the same path with a token of its own, and that token is never in this dictionary either.

States probably arrive on a thread other than the one that starts a save, so the dictionary and the token share a lock. I hold it only for the bookkeeping. The callback and the event run after it is released, so a handler can start the next save or wait on another thread without blocking the operation. Whether a save is the latest is decided inside the lock, so a callback that starts a new save right away does not take SaveFinished away from the one that has just ended.

Disposal needs a matching step. Detaching the handler stops new notifications, but one already on its way could still find its entry. Clearing the dictionary closes most of that gap and lets go of the callbacks. I do not call the remaining callbacks with false, since the upload keeps running and may well succeed, so false would be a guess. The parameter documentation states that the callback stays silent then, and the comment in K, which says that the method only detaches the handler, has to be reworded.

I leave two things alone on purpose. The content and the arguments of EnqueueFileUpload other than the fresh token stay as they are, so the device gets the same bytes. And forceFileUpload is still not read: every call uploads, and giving the flag a meaning would be a different decision with its own risk of skipping a write that is needed. The comment keeps saying so.

Tests need a product whose states can be raised by hand. They should pin down two overlapping saves ending in either order, with each callback called once and SaveFinished raised only for the later one. Further cases are a Failed raised from inside EnqueueFileUpload, a repeated Completed, a null token before any save, an exception from enqueuing while an earlier save is still under way, and a disposal after which neither callback nor event fires. One case should use the one-argument form alone, to show that a single save still raises SaveFinished once with the right value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Torverex.Contracts.Internal.Common;
@@ -26,9 +27,21 @@
         private readonly ENet2DeviceConfigurationSympl deviceConfiguration;
 
         /// <summary>
-        /// File upload transfer state token.
+        /// File upload transfer state token of the save started last.
         /// </summary>
         private object uploadToken;
+
+        /// <summary>
+        /// Outcome callbacks of the saves under way, by file upload transfer state token. A save
+        /// started without a callback has a null value.
+        /// </summary>
+        private readonly Dictionary<object, Action<bool>> pendingSaves = new Dictionary<object, Action<bool>>();
+
+        /// <summary>
+        /// Guards the upload token and the pending saves, since a transfer state may arrive while
+        /// a save is being started.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Indicates whether the operation is disposed.
@@ -84,8 +97,8 @@
         /// </summary>
         public void K()
         {
-            // Only detaches the transfer state handler; an upload already enqueued keeps running
-            // but is no longer reported.
+            // Detaches the transfer state handler and forgets the saves under way; an upload
+            // already enqueued keeps running but is no longer reported.
             Dispose(true);
         }
 
@@ -103,6 +116,12 @@
                 {
                     // Unregister event handlers.
                     this.configurationProduct.FileTransferStateChanged -= OnFileTransferStateChanged;
+
+                    // A notification already on its way finds no save to report any more.
+                    lock (syncRoot)
+                    {
+                        pendingSaves.Clear();
+                    }
                 }
 
                 isDisposed = true;
@@ -153,6 +172,21 @@
         /// <param name="forceFileUpload">Forces the upload of a configuration file.
         /// Should be used when extended device information gets modified.</param>
         public void StartSaveConfiguration(bool forceFileUpload)
+        {
+            StartSaveConfiguration(forceFileUpload, null);
+        }
+
+        /// <summary>
+        /// Starts the upload of a configuration file for the ENet2 device and reports the outcome
+        /// of this very save, even if another save is started before it ends.
+        /// </summary>
+        /// <param name="forceFileUpload">Forces the upload of a configuration file.
+        /// Should be used when extended device information gets modified.</param>
+        /// <param name="finished">Gets called once with true when the file got fully written, or
+        /// with false when the upload failed; may be null. The call can happen before this method
+        /// returns. It does not happen if this method throws or if the operation is disposed
+        /// before the upload ends.</param>
+        public void StartSaveConfiguration(bool forceFileUpload, Action<bool> finished)
         {
             // Retrieve device name.
             string name = deviceConfiguration.GetPropertyValue(deviceConfiguration.NameProperty);
@@ -190,11 +224,36 @@
                     "\r\n";
             }
 
-            // Always uploads; forceFileUpload is never read. A new token per call replaces the old
-            // one, so only the latest upload reports completion.
+            // Always uploads; forceFileUpload is never read. The save is registered before its
+            // upload is enqueued, so a state arriving during the enqueuing already finds it.
             object obj = new object();
-            this.configurationProduct.EnqueueFileUpload(obj, "/SYMPL.CFG", "Device configuration.", ENetRunlevel.Rlvl1, false, ConfigurationFileEncoding.GetBytes(content), true);
-            uploadToken = obj;
+            object previousToken;
+            lock (syncRoot)
+            {
+                previousToken = uploadToken;
+                uploadToken = obj;
+                pendingSaves.Add(obj, finished);
+            }
+
+            try
+            {
+                this.configurationProduct.EnqueueFileUpload(obj, "/SYMPL.CFG", "Device configuration.", ENetRunlevel.Rlvl1, false, ConfigurationFileEncoding.GetBytes(content), true);
+            }
+            catch
+            {
+                // No upload exists, so this save has no outcome and SaveFinished follows the
+                // save before it again.
+                lock (syncRoot)
+                {
+                    pendingSaves.Remove(obj);
+                    if (uploadToken == obj)
+                    {
+                        uploadToken = previousToken;
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,19 +263,55 @@
         /// <param name="e">Event arguments</param>
         private void OnFileTransferStateChanged(object sender, ENetFileTransferStateEventArgs e)
         {
-            // Only the upload enqueued by this instance is handled; other transfers and states
-            // other than Completed and Failed are ignored.
-            if (e.Token == uploadToken)
-            {
-                switch (e.CurrentState)
-                {
-                    case ENetFileTransferState.Completed:
-                        OnSaveFinished(new ValueEventArgs<bool>(true));
-                        break;
-                    case ENetFileTransferState.Failed:
-                        OnSaveFinished(new ValueEventArgs<bool>(false));
-                        break;
-                }
+            // States other than Completed and Failed are ignored.
+            switch (e.CurrentState)
+            {
+                case ENetFileTransferState.Completed:
+                    FinishSave(e.Token, true);
+                    break;
+                case ENetFileTransferState.Failed:
+                    FinishSave(e.Token, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a save to its callback and, if it is the save started last,
+        /// through the save finished event.
+        /// </summary>
+        /// <param name="token">Transfer state token of the upload that ended.</param>
+        /// <param name="succeeded">Indicates whether the file got fully written.</param>
+        private void FinishSave(object token, bool succeeded)
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            Action<bool> finished;
+            bool isLatest;
+            lock (syncRoot)
+            {
+                // Only uploads enqueued by this instance are known here; other transfers and
+                // saves already reported are ignored.
+                if (!pendingSaves.TryGetValue(token, out finished))
+                {
+                    return;
+                }
+
+                pendingSaves.Remove(token);
+                isLatest = token == uploadToken;
+            }
+
+            // Reported outside the lock, so a handler can start the next save.
+            if (finished != null)
+            {
+                finished(succeeded);
+            }
+
+            if (isLatest)
+            {
+                OnSaveFinished(new ValueEventArgs<bool>(succeeded));
             }
         }
 
